The stall timeout of a web request can give the wrong answer. It follows game time, so a paused game never times a dead request out and a sped-up one gives up early. A request that moves on or completes in the very frame where the limit is crossed is still failed as timed out.

The timeout should mean real seconds without progress. Progress or completion seen in a frame must win over the timeout, and a long gap between frames, such as a suspended app, must count as one ordinary frame. The seconds shown in the object's name should be real too.

The timeout is documented as the number of seconds that progress may stay unchanged, a bound on stalls and not on the whole request. The factory hands its callers' timeout straight to the constructor, so whatever the poller decides here is what those callers get. Two things in the polling code keep it from matching that description: the clock it reads and the order in which it looks at things.

The clock first. The poller's constructor sets `_progressTime` and `_startTime` from `Time.time`, and `NormalUpdate` computes `stale` as `Time.time - _progressTime`. `Time.time` is game time, scaled by `Time.timeScale`. The network does not care about the time scale. With the scale at 0, updates still arrive but `Time.time` does not move, so `stale` never grows and the timeout cannot fire behind a pause menu. With the scale at 2, a timeout of 10 runs out after 5 real seconds.

The order is the second fault. `stale` is measured before `_progressTime` is refreshed, so it describes the time up to the previous change even when `progress` has just moved. The branch at the end then tests `stale > _webClient._timeout` before `_webClient.IsDone`. A request that advances or completes in the frame where the limit is crossed therefore goes to `TimeoutRequest`, although the data in hand says it is alive or even finished.

Take a timeout of 10 with the last change at 3.0 and the previous update at 12.9. That update sees a `stale` of 9.9 and lets the request go on. At 13.2 progress jumps from 0.4 to 1 and the request is done. The present lines compute 10.2, refresh `_progressTime` too late to matter, and time the request out. With the refresh moved ahead of the measurement, `_progressTime` becomes 13.2, `stale` is 0, and `FinishRequest` runs.

Moving the refresh alone is not enough. A request can finish without its progress value changing in that frame, for instance when it ends in an error while progress sits at 0. Then `stale` is still 10.2 and only the order of the branches decides. So completion has to be tested first, and the request is reported with its own outcome, success or its own error. Swapping the branches alone would not do either, because a download that merely advances in that frame is not done and would still be failed.

For the clock I use `Time.realtimeSinceStartup`, which ignores the time scale and comes from the same `Time` class the poller already reads. The pause case then works: with the scale at 0 and the last change at 5.0, game time stays at 5.0 and `stale` stays 0 today, while on the real clock an update at 15.1 gives 10.1 and the timeout fires.

A bare switch would bring a new fault, though. Game time advances by at most `Time.maximumDeltaTime` per frame, so a long hitch or a suspended app barely adds to `stale` today. The real clock has no such limit. Coming back after a minute in the background, the first update would see a minute without progress and fail a request that never had a chance to move. I want to keep that protection while dropping the dependence on the time scale.

So I remember when the last update ran, and when progress has not changed I look at how far the gap exceeds `Time.maximumDeltaTime`. Any excess is pushed onto `_progressTime`, so the gap counts as a single longest frame. Say the last change is at 3.0, the last update at 5.0, the next at 65.0, and the maximum is 0.333. The excess is 59.667, `_progressTime` moves to 62.667, and `stale` comes out at about 2.333 rather than 62. `_progressTime` cannot overtake the current time, because it is never later than the previous update and the shift leaves out at least the allowed step.

An accumulator of stalled seconds would work as well, but it would replace `_progressTime`, a protected field of a protected class that a subclass may use. Shifting the existing value keeps the field and its role as the moment stalls are counted from. I also prefer the engine's own maximum to a constant of mine, since it is the limit that already governs the measurement at normal speed. The cost is that a game running slower than that limit counts its stalls slowly, which is how game time treats it today.

`_startTime` has to change clocks together with the rest. It feeds the elapsed seconds in the object name, both in `NormalUpdate` and in `CleanupUpdate`. If either kept subtracting it from `Time.time`, the two clocks would be mixed and the figure would be meaningless, even negative after a pause. The elapsed figure gets no allowance for gaps: it is the real age of the request, and a suspended minute belongs in it. The format of the name stays as it is, and the stale note still appears only above 2 seconds, though it now disappears in the same frame that progress resumes.

The comparison remains a strict `>`, so a stall of exactly the timeout is still tolerated. The comments need care as well: the one that describes the late measurement, the one that says a finishing request is reported as timed out, and the summary at the top would all be wrong or incomplete afterwards, so they have to describe the new rule.

A test should pin four cases: a stuck request with the time scale at 0 fails once the real timeout passes; one whose progress moves in the frame that crosses the limit carries on; one that completes in that frame without a progress change reports its own outcome; and one long gap with no progress does not fail it by itself. The poller reads static engine time, so these probably have to run as play mode checks with a slow local endpoint.

@@ -3,7 +3,9 @@
  * creates or adopts a WWW and then calls Setup, which names the game object, creates the
  * TaskCompletionSource and attaches a WWWPoller component that does the work each frame. The
  * poller raises OnStart on its first update and fails the request once progress has stood still
- * longer than the timeout. Otherwise, on completion, it raises OnSuccess or OnFailure. On timeout
+ * longer than the timeout. That time is real time, whatever the game's time scale, and a request
+ * that has moved on or finished by the current frame is not timed out in it. Otherwise, on
+ * completion, it raises OnSuccess or OnFailure. On timeout
  * and on completion the task gets the client itself as its result rather than an exception, so
  * callers inspect Error. Dispose drops the client's WWW and hands cleanup to the poller.
  */
@@ -22,7 +24,9 @@
 		readonly string _url;
 		
 		/// <summary>
-		/// Seconds that progress may stay unchanged before the poller times out; it bounds stalls,
+		/// Real seconds, independent of Time.timeScale, that progress may stay unchanged before the
+		/// poller times out. A long gap between two updates, as when the app is suspended, counts
+		/// only as one frame of Time.maximumDeltaTime. The timeout bounds stalls,
 		/// not the total request time.
 		/// </summary>
 		float _timeout;
@@ -259,8 +263,13 @@
 		{
 			protected UnityWebClient _webClient;
 			
+			// These times are all read from Time.realtimeSinceStartup; never mix them with Time.time,
+			// which stops or speeds up with the time scale.
 			protected float _startTime;
+			// The moment stalls are counted from: the last change of progress, moved forward by
+			// whatever part of a long gap between updates is not to be counted.
 			protected float _progressTime;
+			private float _lastUpdateTime;
 			protected float _lastProgress;
 			private WWW _www;
 			private bool _calledDispose;
@@ -277,7 +286,7 @@
 				// Captured here because the client's Dispose nulls its own field before calling
 				// Cleanup, which still needs this reference.
 				_www = uwc._www;
-                _progressTime = _startTime = Time.time;
+                _lastUpdateTime = _progressTime = _startTime = Time.realtimeSinceStartup;
             }
 
 			protected override void Update()
@@ -305,30 +314,45 @@
 				
 				float progress = _webClient._www.progress;
 
-				// Measured before _progressTime is refreshed below, so it is the time since the
-				// previous change. Example: with a timeout of 10 and progress stuck since 3.0s,
+				float now = Time.realtimeSinceStartup;
+
+				if (progress != _lastProgress)
+				{
+					_progressTime = now;
+					_lastProgress = progress;
+				}
+				else
+				{
+					// The real clock runs on while the app is suspended or a frame hangs, when the
+					// request had no fair chance to move. Only Time.maximumDeltaTime of such a gap
+					// counts as stalled. Example: with a maximum of 0.333 and updates at 5.0s and
+					// 65.0s, _progressTime moves forward by 59.667.
+					float excess = now - _lastUpdateTime - Time.maximumDeltaTime;
+					if (excess > 0)
+					{
+						_progressTime += excess;
+					}
+				}
+				_lastUpdateTime = now;
+
+				// Measured after _progressTime is refreshed above, so it is 0 in a frame where
+				// progress moved. Example: with a timeout of 10 and progress stuck since 3.0s,
 				// stale is 10.5 at 13.5s and the request times out.
-				float stale = Time.time - _progressTime;
+				float stale = now - _progressTime;
 				
                 // Example: progress 0.4 after 12.341s with stale 1 gives "Web(40%): 12.34s"
                 // followed by the URL; the stale note is added only past 2 seconds.
-                GameObject.Name = string.Format("Web({2}%): {1}s{3} {0}", _www.url, Mathf.Round((Time.time-_startTime)*100)/100, Mathf.Round(progress*100), stale > 2 ? " stale "+stale+"s" : string.Empty);
-				
-				if (progress != _lastProgress)
-				{
-					_progressTime = Time.time;
-					_lastProgress = progress;
-				}
-				
-				// The stall test runs before IsDone, so a request that finishes in a frame where
-				// stale already exceeds the timeout is reported as timed out.
-				if (stale > _webClient._timeout)
+                GameObject.Name = string.Format("Web({2}%): {1}s{3} {0}", _www.url, Mathf.Round((now-_startTime)*100)/100, Mathf.Round(progress*100), stale > 2 ? " stale "+stale+"s" : string.Empty);
+				
+				// IsDone is tested before the stall, so a request that finishes in a frame where
+				// stale already exceeds the timeout is reported with its own outcome.
+				if (_webClient.IsDone)
+				{
+					FinishRequest();
+				}
+				else if (stale > _webClient._timeout)
 				{
 					TimeoutRequest();
-				}
-				else if (_webClient.IsDone)
-				{
-					FinishRequest();
 				}
 			}
 			
@@ -404,7 +428,7 @@
 
 			protected void CleanupUpdate()
 			{
-                GameObject.Name = string.Format("Web (anti-hang): {0}s {1}", Mathf.Round((Time.time - _startTime)*100)/100, _www.url);
+                GameObject.Name = string.Format("Web (anti-hang): {0}s {1}", Mathf.Round((Time.realtimeSinceStartup - _startTime)*100)/100, _www.url);
 					
 				if (!_www.isDone)
 				{
